The layout code that draws an image label is harder to read than it should be. The character loop shares a counter declared outside it with the loop that blanks unused sprites. The pivot handling is a chain of `||` comparisons across three `if`/`else` branches. Anyone adjusting alignment has to untangle both before changing anything.

I want the same layout expressed plainly: each loop owns its range, and there is one readable statement of how each pivot group shifts the root. Drawn output must stay the same for every pivot and value, including the rounding of centred labels.

Today `updateSprite` declares `int i=0;` before the first loop, then reinitialises it in the loop header with `for( i=0; i<mValue.Length; ++i )`. After that loop, the clean-up loop starts from it with `for( int n=i; ... )`. The value of `i` that reaches the second loop is only ever `mValue.Length`, because the first loop has no `break`. So the shared counter carries no extra information. It only makes a reader check the first loop for early exits before trusting where the second one starts.

The pivot code sits at the end of the method. It tests `pivot` against Left, TopLeft and BottomLeft in one `||` chain, then against Center, Top and Bottom in a second chain, and drops everything else into an `else` that sets `pivotPos.x = 0`. That is a classification of an enum into three groups written as equality tests. Each added case lengthens a line, and it is easy to miss that the right-hand pivots are handled only by falling through.

For the loops, I give the first loop its own counter with `for( int i=0; ... )`. The second loop then starts from `mValue.Length`, which names what the start actually is: the first sprite that has no character to show. The code suggests another option: fold both loops into one loop over `mSpriteList` and branch inside on `i < mValue.Length`. I am not doing that, because it changes behaviour. If `mSpriteList` is shorter than the value, the current first loop throws an index error on `mSpriteList[i]`. A single loop bounded by the sprite count would instead drop characters silently. That can happen because `Awake` takes the sprite array from the children of an existing root, whose count need not equal `len`. Keeping two loops with explicit bounds keeps that outcome exactly as it is.

For the pivot, I move the classification into a small private helper, `pivotOffset`. It takes the positive total width and returns how far the root moves right. Inside it, a `switch` with grouped `case` labels lists Left, TopLeft and BottomLeft together and returns the full width. Center, Top and Bottom return half the width, and `default` returns 0. In `updateSprite`, the branching shrinks to `pivotPos.x = pivotOffset( -posX );`, and the get-modify-set of `localPosition` stays around it as before.

I could instead compute a fractional factor per pivot and multiply. That would turn the centre case into float arithmetic and change rounding, so I am not doing it. The current centre line is `pivotPos.x = -posX/2;`. Unary minus binds tighter than division, so that is `(-posX)/2` on integers, truncating toward zero before the result goes into the float `x`. The helper receives `-posX` as an `int` and returns `width / 2` as an `int`, so the same integer division happens on the same positive number.

Here is a worked example, using the case the loop comment already describes. With `fixedWidth` 10 and the value "AB", sprite 0 shows "B" at x -10 and sprite 1 shows "A" at x -20, so `posX` ends at -20. Under the current lines, a Left pivot sets the root x to 20, Center sets it to 10, and Right sets it to 0. Under the new lines, `pivotOffset(20)` returns 20 for Left, 10 for Center and 0 for Right through `default`. The results are the same.

An odd width checks the rounding. With `fixedWidth` 5 and "ABC", `posX` ends at -15. Today a Top pivot gives `-posX/2`, which is 15/2 = 7. The new helper gets 15 and returns 15 / 2 = 7. A half-pixel 7.5 would have been the visible regression if I had gone through floats.

The helpers' grouping must match the old chains exactly. Left, TopLeft and BottomLeft go to the full width. Center, Top and Bottom go to half. Right, TopRight and BottomRight have no explicit case and land in `default`, the same way they landed in the old `else`. Any other enum value also lands in `default`, as it did before.

A few comments need to move or change. The explanation of how pivots shift the root currently sits above the `if` chain and refers to "20 for "AB" above". It moves onto the helper, where "above" no longer points at the example, so I restate the example inline. At the call site, a shorter comment says that `posX` ends as minus the total width, which is why it is negated before the call. The Japanese comment about filling from the end of the string stays above the first loop, where it belongs. The second loop gets a one-line note that its start is the first sprite with no character.

Nothing outside `updateSprite` changes meaning. The `value` setter's comment says truncation keeps the index in `updateSprite` within `mSpriteList`. That is still true, because the first loop still indexes `mSpriteList[i]` for every character. `GenerateSprite` and `Awake` still call into the same method. The helper is private and the public members are untouched, so other code compiles as before.

A test for this change should pin down, for each of the nine pivot values, the root's local x after setting a value. At least one case should use an odd total width to catch a change in centre rounding. A second check should cover the unused sprites. After a value of length 2 on a label with `len` 5, sprites 2 to 4 should be disabled with an empty `spriteName`, and shortening a longer value should blank the sprites it no longer uses.

@@ -101,10 +101,9 @@
 
 			int posX = 0;
 
-			int i=0;
 			// 文字列の末尾から順にセットされる
 			// foreachした場合は動作が逆になるので注意
-			for( i=0; i<mValue.Length; ++i )
+			for( int i=0; i<mValue.Length; ++i )
 			{
 				UISprite sprite = mSpriteList[i];
 
@@ -123,7 +122,8 @@
 				sprite.transform.localPosition = localPos;
 			}
 
-			for( int n=i; n<mSpriteList.Length; ++n ) {
+			// Sprites from mValue.Length on have no character to show.
+			for( int n=mValue.Length; n<mSpriteList.Length; ++n ) {
 				mSpriteList[n].enabled = false;
 				// Clearing the name as well as disabling leaves an unused sprite blank if it is
 				// enabled again.
@@ -131,18 +131,27 @@
 			}
 
 			var pivotPos = mStrRoot.transform.localPosition;
-			// posX ends as minus the total width. Left pivots move the root right by the full
-			// width (20 for "AB" above), center pivots by half of it with integer division, and
-			// right pivots leave it at 0.
-			if (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.BottomLeft) {
-				pivotPos.x = -posX;
-			}else if (pivot == UIWidget.Pivot.Center || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.Bottom) {
-				pivotPos.x = -posX/2;
-			}else
-			{
-				pivotPos.x = 0;
+			// posX ends as minus the total width, so it is negated to pass the width itself.
+			pivotPos.x = pivotOffset( -posX );
+			mStrRoot.transform.localPosition = pivotPos;
+		}
+
+		// How far the root moves right for the current pivot, given the total width of the
+		// drawn characters. Left pivots move it by the full width (20 for "AB" with fixedWidth
+		// 10), center pivots by half of it with integer division, and right pivots leave it at 0.
+		private int pivotOffset( int width ) {
+			switch( pivot ) {
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.BottomLeft:
+				return width;
+			case UIWidget.Pivot.Center:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.Bottom:
+				return width / 2;
+			default:
+				return 0;
 			}
-			mStrRoot.transform.localPosition = pivotPos;
 		}
 	}
 }
